When fetching the applier list goes wrong, the RPC class for protocol 309 gives no usable trace. A timeout passes in complete silence. A reply of the wrong type surfaces only as a null reference that no longer tells which type arrived, and an unsuitable callback ends in an exception that does not mention the link. A request that is dispatched to this side is also swallowed without a word. Each of these cases should leave a diagnostic message that names the RPC and the link. Successful replies should stay quiet, and existing exceptions must still occur as they do today.

The class handles the outcome of the applier list request, and nearly every way that request can fail is mute or vague. The typed OnTimeOut has an empty body, so an unanswered request looks the same as one that was never sent. The typed OnCall is empty too. The two failures that do make themselves felt, a wrong reply type and a wrong callback, do so as bare exceptions with no link id attached.

The reply path is the most awkward. The override of OnReply converts roRes with an as cast, which turns both a missing reply and a reply of another class into null. The typed OnReply then reads roRes.m_oApplierList and throws a NullReferenceException. By that point the one fact worth having, the class that really arrived, is gone. So the message for this case has to be written in the override, before the cast, while the CData reference still carries its runtime type.

The callback check belongs in the typed OnReply, because that is where the hard cast to GameCore.CCore sits. The cast throws InvalidCastException for a foreign class, but it lets a null callback through, and then the access to core.FriendProcessor is what fails. A test with the is operator is false in both situations, so one condition covers them, and the message states either the runtime type or null. If reply and callback are both wrong, both messages appear, the reply one first, which I find right since they are separate faults.

I considered returning early after logging, or replacing the hard cast with a soft one. Either would swallow exceptions that surface today, and code further up the dispatch may depend on them. The need here is to see the failure, not to recover from it, so control flow stays as it is: the message goes out and then the same statement fails in the same way. I also leave the missing result code check alone, since the existing comment already records it and acting on it would alter what gets loaded.

For output I use System.Diagnostics.Trace. The project probably has a logger of its own, but nothing in these methods uses one, and guessing at its name would be reckless. Trace comes with the platform and needs no import when written with its full name, which matches how the class refers to other namespaces. Its methods are compiled in only when the TRACE symbol is defined, and the messages reach whatever listeners are configured, so it still has to be checked that the client build provides both.

Severity follows consequence. A wrong reply or callback means the list cannot be loaded, so those are errors. A timeout is an ordinary network event and rates a warning. A request arriving in OnCall is also a warning: the protocol manager registers 309 among the ids the client sends, so this side probably never expects to receive it, and an empty handler hides the mix-up.

Take a timeout on link 7 with sm_dwTimeout at its initial 5000. At present nothing at all is recorded. Afterwards the trace holds a warning reading "RpcC2MReq_GetAppliers: no reply on link 7, current timeout setting 5000". I call it the current setting because the field is static and assignable, so it may have changed since the request went out. Now take a null roRes on the same link with a valid core: today there is only the NullReferenceException, and afterwards an error saying the reply carries null instead of GetAppliersRes comes before that same exception.

A test can attach a listener to Trace and pin these points: a timeout yields one warning containing the link id; a null or foreign reply yields an error naming what arrived and still throws; a callback of another class yields an error and still throws InvalidCastException; and a proper reply with a proper core yields no message from this class and still hands its list to LoadApplier. The null cases deserve their own checks, because asking a null reference for its type would otherwise make the diagnostics themselves throw.

@@ -21,6 +21,10 @@
 
     public void OnCall(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetAppliersArg roArg, GetAppliersRes roRes)
     {
+        // This side only sends the request, so receiving one points to a dispatch mix-up.
+        System.Diagnostics.Trace.TraceWarning(
+            "RpcC2MReq_GetAppliers: unexpected request received on link {0}, it is not handled here",
+            dwTcpLinkID);
     }
 
     public override string GetName()
@@ -51,13 +55,29 @@
     public override void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, OBBENOR.CData roArg, OBBENOR.CData roRes)
     {
         // An as cast yields null rather than throwing, and the typed OnReply reads
-        // roRes.m_oApplierList, so a reply that is not a GetAppliersRes fails there.
+        // roRes.m_oApplierList, so a reply that is not a GetAppliersRes fails there. The cast
+        // loses the actual type, so it is logged here first.
+        if (!(roRes is GetAppliersRes))
+        {
+            System.Diagnostics.Trace.TraceError(
+                "RpcC2MReq_GetAppliers: reply on link {0} carries {1} instead of GetAppliersRes",
+                dwTcpLinkID, DescribeType(roRes));
+        }
+
         OnReply(pNetworkCallBack, dwTcpLinkID, roArg as GetAppliersArg, roRes as GetAppliersRes);
     }
 
 
     public void OnReply(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetAppliersArg roArg, GetAppliersRes roRes)
     {
+        // Logged only; the statements below still fail for such a callback.
+        if (!(pNetworkCallBack is GameCore.CCore))
+        {
+            System.Diagnostics.Trace.TraceError(
+                "RpcC2MReq_GetAppliers: callback for link {0} is {1} instead of GameCore.CCore",
+                dwTcpLinkID, DescribeType(pNetworkCallBack));
+        }
+
         // Hard cast throws InvalidCastException for any callback that is not a GameCore.CCore, and
         // the list is loaded without checking a result code.
         GameCore.CCore core = (GameCore.CCore)pNetworkCallBack;
@@ -66,8 +86,21 @@
         
     }
 
+    /// <summary>
+    /// Runtime type name for log messages; a null reference is reported as "null".
+    /// </summary>
+    private static string DescribeType(object oValue)
+    {
+        return oValue == null ? "null" : oValue.GetType().FullName;
+    }
+
     public void OnTimeOut(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID, GetAppliersArg roArg)
     {
+        // sm_dwTimeout can be reassigned at runtime, so this is the value now, not necessarily
+        // the one in force when the request was sent.
+        System.Diagnostics.Trace.TraceWarning(
+            "RpcC2MReq_GetAppliers: no reply on link {0}, current timeout setting {1}",
+            dwTcpLinkID, sm_dwTimeout);
 
     }
 }
